The face filters can only do an exact match on the Z of the normal when `equality` is true. Revit often returns a flat face's normal with a Z that misses -1 or 1 by a rounding error. Asking for "faces whose normal is straight down" then silently drops real bottom faces. Callers currently work around this by using threshold mode with -0.99 instead.

Both face filters should accept an optional tolerance for equality mode. Today's calls must behave exactly as before, and a negative tolerance should be rejected.

`GetFacesFromSolidByMaxNormal` and `GetFacesFromSolidByMinNormal` have two modes. Without `equality` they keep faces whose normal Z, sampled at UV (0.5, 0.5), is at most or at least the given value. With `equality` they use `==` on that Z. The comment in the max variant says it plainly: with `maxZValueOfNormal = -1` only faces whose sampled Z is exactly -1 survive. A normal is built from floating-point geometry, and after instance transforms a flat bottom easily reports something like -0.9999999999999998. An exact match against -1 then returns an empty list for a face that clearly points down.

Equality mode is therefore unreliable for its most natural use. That is probably why several commands call `GetFacesFromSolidByMaxNormal(it, -0.99)` in threshold mode: it is a tolerance in disguise. The catch is that it also keeps every face steeper than that, not just the horizontal ones. A real tolerance lets a caller say "Z equals -1 within 1e-9" and mean it.

I will add a trailing optional `double tolerance = 0` to both methods, after `equality`. Because it is last and optional, existing calls still compile unchanged. This includes the one passing `(plateSolid, -0.99, false)` and the lambdas passing only the solid and the value. The min variant is an extension method with a default value of -1, and that stays as it is.

The comparison moves into one private helper used by both equality branches. This keeps the sampling point and the rule in one place instead of two copies of the same lambda. The helper returns `z == zValue || Math.Abs(z - zValue) <= tolerance`. The `==` part is deliberate. With tolerance 0 the result is then exactly the old `==` test for every input, including infinities, where `z - zValue` would be NaN. The default therefore cannot change which faces come back.

Validation is kept small. A negative tolerance would make the range empty and quietly return only exact matches, which is worse than failing. So each equality branch throws `ArgumentOutOfRangeException` for `tolerance < 0`. Threshold mode ignores the tolerance entirely, and the XML docs state that. I considered widening the threshold comparison too, for example `Z <= max + tolerance`. That would only duplicate what a caller can already do by shifting the threshold, and it would blur what the parameter means. I also considered `Math.Abs(tolerance)`, but silently accepting a sign error hides bugs.

Here is an example. Take a bottom face whose sampled Z is -0.9999999999999998, and call `GetFacesFromSolidByMaxNormal(solid, -1, true)`. Today and with the default tolerance of 0, the `==` fails and the face is excluded. With `tolerance = 1e-9` the difference is about 2e-16, which is within range, so the face is included. A side face with Z = 0 is excluded under all three calls. The min variant behaves the same: `GetFacesFromSolidByMinNormal(1, true, 1e-9)` picks up a top face reporting 0.9999999999999998 that today's exact match drops.

Edge cases are covered as follows. Tolerance 0 is the exact old behaviour. A negative tolerance with `equality = false` is ignored rather than rejected, which fits the documented meaning. The sampling point stays (0.5, 0.5), so curved faces are still judged by that single point, as before. The comment in the max variant that describes exact comparison is no longer true and has to be rewritten to explain the tolerance. I am also adding parameter docs for `equality`, which had none.

A test should pin down several things. The default call returns the same faces as the old `==` filter. A face with Z a few ulps from -1 is dropped with tolerance 0 and kept with a small positive tolerance. A face at Z = 0 is never matched against -1 with a small tolerance. A negative tolerance in equality mode throws, while threshold-mode results are unaffected by any tolerance value.

@@ -23,8 +23,10 @@
         /// </summary>
         /// <param name="solid"></param>
         /// <param name="maxZValueOfNormal"></param>
-        /// <returns></returns>
-        public static List<Face> GetFacesFromSolidByMaxNormal(Solid solid, double maxZValueOfNormal,bool equality = false)
+        /// <param name="equality">Если true, выбираются грани с Z нормали, равным maxZValueOfNormal</param>
+        /// <param name="tolerance">Допуск сравнения при equality = true; 0 - точное совпадение</param>
+        /// <returns></returns>
+        public static List<Face> GetFacesFromSolidByMaxNormal(Solid solid, double maxZValueOfNormal,bool equality = false, double tolerance = 0)
         {
             FaceArray faces = solid.Faces;
 
@@ -45,9 +47,11 @@
             }
             if (equality == true)
             {
-                // Exact double comparison: with maxZValueOfNormal = -1 only faces whose sampled
-                // normal Z is exactly -1, such as flat bottoms, are kept.
-                filteredFaces = faceList.Where(it => it.ComputeNormal(new UV(0.5, 0.5)).Z == maxZValueOfNormal).ToList();
+                // Z is compared within tolerance: with the default 0 only faces whose sampled
+                // normal Z is exactly maxZValueOfNormal are kept, while with maxZValueOfNormal = -1
+                // and a small tolerance flat bottoms whose Z misses -1 by rounding are kept too.
+                if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+                filteredFaces = faceList.Where(it => IsNormalZWithinTolerance(it, maxZValueOfNormal, tolerance)).ToList();
             }
             return filteredFaces;
         }
@@ -57,8 +61,10 @@
         /// </summary>
         /// <param name="solid"></param>
         /// <param name="minZValueOfNormal"></param>
-        /// <returns></returns>
-        public static List<Face> GetFacesFromSolidByMinNormal(this Solid solid, double minZValueOfNormal = -1, bool equality = false)
+        /// <param name="equality">Если true, выбираются грани с Z нормали, равным minZValueOfNormal</param>
+        /// <param name="tolerance">Допуск сравнения при equality = true; 0 - точное совпадение</param>
+        /// <returns></returns>
+        public static List<Face> GetFacesFromSolidByMinNormal(this Solid solid, double minZValueOfNormal = -1, bool equality = false, double tolerance = 0)
         {
             FaceArray faces = solid.Faces;
 
@@ -76,11 +82,27 @@
             }
             if (equality == true)
             {
-                filteredFaces = faceList.Where(it => it.ComputeNormal(new UV(0.5, 0.5)).Z == minZValueOfNormal).ToList();
+                if (tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+                filteredFaces = faceList.Where(it => IsNormalZWithinTolerance(it, minZValueOfNormal, tolerance)).ToList();
             }
 
 
             return filteredFaces;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли Z нормали грани в точке UV (0.5, 0.5) с заданным значением с учётом допуска
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="zValue"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static bool IsNormalZWithinTolerance(Face face, double zValue, double tolerance)
+        {
+            double z = face.ComputeNormal(new UV(0.5, 0.5)).Z;
+            // The exact comparison comes first so a tolerance of 0 gives the same result as a
+            // plain == for every input.
+            return z == zValue || Math.Abs(z - zValue) <= tolerance;
         }
 
         /// <summary>
